The waveform diagram draws a power-up and power-down sequence, but nothing on it plays that sequence. The readout hovers around 3.3 even though much of the trace sits at the off level, and the caption always says "POWER ON !". The number also drifts without limit, leans downward, and is shared by every copy of the control.

Please make the diagram play the sequence in a repeating loop. A visible marker should travel along the trace, with readout and caption matching its position from the first display. Each control should run independently, and the powered-on value should stay close to 3.3.

The control draws a supply sequence as a trace with six corners: flat at the off level, a ramp up, a plateau, a ramp down, and flat again. The animation ignores that shape. Each tick takes one number, nudges it by a tiny random amount and hands it to `setval`. The readout therefore has no connection to the picture beside it, and the caption on `rectangle1` is the fixed text "POWER ON !" whatever the trace is supposed to be doing.

The number has problems of its own. `val` is a static field starting at 3.3, so two controls on screen both push the same value, and it moves twice as often as either one intends. It also has no bound. The step is `r.Next(-10, 10) * 0.00001`, and because `Next` excludes its upper bound the integers run from -10 to 9. Their mean is -0.5, so the walk loses 0.000005 per tick on average. That is small, but over 1000 ticks it is about 0.005, and nothing pulls the value back.

I want the tick to mean something: a position moves along the trace, and everything that changes on screen is derived from that position. The position is a horizontal coordinate in the diagram's own units, `sweepX`, starting at the left end, 81, and advancing by one unit per tick. After 576 it goes back to 81. Both ends are at the off level, so the jump back never shows as a jump in the voltage, although the marker itself does hop from right to left.

The corners currently exist only as `Vector` literals passed to `polyline1.Points.AddRange`. If I typed the same numbers again for the sweep, the marker and the line could drift apart the first time someone adjusted the drawing. So I hold the corners in `traceX` and `traceY` and have `BuildTracePoints` produce the vectors for the polyline from them. The coordinates are the same six pairs, so the line itself looks as it does now. I use plain float arrays rather than reading coordinates back out of `Vector` objects, because the present code only ever constructs those and I would rather not lean on members I have not checked.

The voltage cannot come straight from the height of the trace. The left flat part is at 180 and the right one at 183, so a formula based on y would report a small false voltage at one end or the other. A separate `traceLevel` array states the electrical meaning of each corner as a fraction of the output: 0, 0, 1, 1, 0, 0. The height is interpolated for the marker and the level is interpolated for the readout, both with the same fraction along the segment.

Take `sweepX` at 248. That lies between 229 and 267, so the segment index is 1 and the fraction is 19/38, which is 0.5. The level is 0.5, and with no drift the readout gets 1.65; the marker centre is at height 128, halfway between 180 and 76. At 400 the segment is 3, the fraction is 11/55, the level is 0.8, and the readout gets 2.64 while the caption reads "TURNING OFF". Under the present tick there is no position at all, and the value passed on would be something like 3.29997 in both situations.

The random movement is still worth having, since a live supply reading that never flickers looks dead. I keep it as an offset, `drift`, belonging to the instance, and add it to a nominal 3.3. The draw becomes `r.Next(-10, 11)`, which covers -10 to 10 evenly, so the downward lean goes. The offset is then held within 0.005 either way, which keeps the plateau between 3.295 and 3.305. Because the offset is multiplied along with the nominal value by the level, the off parts give exactly zero and not a jittering near-zero, and the result can never be negative.

The boundaries need care. `FindSegment` treats a corner as belonging to the segment that starts there, so 229 is already "TURNING ON" at zero volts and 389 is already "TURNING OFF" at the full value. The last corner has no segment starting at it, so the loop stops at index 4 and the fraction there becomes 1, giving height 183 and level 0. Without that stop, the position 576 would index past the end of the arrays. The wrap test is a strict greater-than, so 576 itself is shown once before the sweep restarts.

For the marker I considered reusing one of the ellipses already on the diagram, but they carry looks and positions of their own, and taking one over would hide its present purpose. A small dedicated ellipse, `sweepMarker`, is clearer. `Location` is evidently a corner and not a centre: the existing shapes are placed with a size alongside. So `MarkerLocation` subtracts half the marker size, and both the initial setup and each tick go through it. It goes last in the element list so that it should be drawn over the caption box, which sits on the plateau; I am assuming list order is drawing order, and that has to be confirmed on screen.

The marker's colour goes in through a named style, like the other entries in `Styles`, using a `SolidFill` as the "point1" entry beside it does. That keeps to the way this control separates shapes from their appearance.

The caption is assigned only when the segment changes. Assigning the same text on every tick would probably cause needless redrawing, and remembering `shownSegment` is cheap. It starts at -1 so that the first call always sets the text. The caption for the plateau keeps its current wording, "POWER ON !"; the flat parts say "POWER OFF" and the ramps say "TURNING ON" and "TURNING OFF".

There is a smaller wrinkle at start-up. The digits are initialised to 4, 3, 2, 1, 4, 4 and stay that way until the first tick. Once the picture is meant to be consistent, that would be a visible mismatch, so the constructor calls `ShowSweep` when the digit array is ready. The call has to come after that array is filled, because the readout is written through it. The control therefore opens at the left end, at zero volts, with the "POWER OFF" caption.

The speed comes from `Display.AnimationInterval`, which I leave at 10. A full pass takes 496 ticks, so if the interval is in milliseconds it lasts around five seconds, somewhat longer if the timer is coarse. `SweepStep` is the single place to change if that feels wrong. `VoutAndSequencingSummary` creates this control with the parameterless constructor, and that signature stays, so it picks up the animation without any change of its own.

A test should pin the mapping more than the animation. Useful positions are 81, 229, 248, 267, 389, 400, 444 and 576, checking level, height and caption at each. It should also check that the position after 576 is 81, that the offset stays within 0.005 after many ticks, and that two controls ticking different numbers of times do not affect each other. The corner positions matter most, since an off-by-one in the segment search would show only there.

@@ -1,9 +1,11 @@
 /*
  * A diagram control draws a waveform as lines, dots, shaded bands, labelled numeric spinners and a
- * six-digit seven-segment readout, and animates the readout. The constructor builds every element
- * through InitializeComponent, hooks the Display.Updating tick and gathers the six LED digits into
- * an array. On each tick Display_Updating adds a small random step to the shared static value and
- * passes it to setval. setval formats the value and writes one character per LED, in array order.
+ * six-digit seven-segment readout, and plays the power sequence along it. The constructor builds
+ * every element through InitializeComponent, hooks the Display.Updating tick, gathers the six LED
+ * digits into an array and shows the start of the sweep. On each tick Display_Updating drifts the
+ * output a little, moves the sweep one step to the right and shows the new position: the marker
+ * sits on the trace, the caption names the current part of the sequence and setval receives the
+ * voltage at that point. setval formats the value and writes one character per LED, in array order.
  */
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
@@ -19,10 +21,37 @@
     public class InteractiveSequenceWaveform : Picture
     {
         /// <summary>
-        /// This value is static, so every instance drifts the same shared value. Each instance's
-        /// tick moves it again.
-        /// </summary>
-        private static double val = 3.3;
+        /// Corners of the waveform from left to right, in diagram units. The drawn polyline and
+        /// the sweep both use them, so the marker always stays on the line.
+        /// </summary>
+        private static readonly float[] traceX = { 81f, 229f, 267f, 389f, 444f, 576f };
+        private static readonly float[] traceY = { 180f, 180f, 76f, 76f, 183f, 183f };
+        /// <summary>
+        /// Output at each corner as a fraction of the full output. It is kept apart from traceY
+        /// because the two off levels are drawn at slightly different heights.
+        /// </summary>
+        private static readonly double[] traceLevel = { 0.0, 0.0, 1.0, 1.0, 0.0, 0.0 };
+        /// <summary>
+        /// Caption for each segment between two neighbouring corners.
+        /// </summary>
+        private static readonly string[] segmentLabels = { "POWER OFF", "TURNING ON", "POWER ON !", "TURNING OFF", "POWER OFF" };
+
+        // Output voltage on the plateau, before drift.
+        private const double NominalOutput = 3.3;
+        // The drift never takes the plateau further than this from NominalOutput.
+        private const double MaxDrift = 0.005;
+        // Distance the sweep moves to the right on each tick, in diagram units.
+        private const float SweepStep = 1f;
+        // Width and height of the marker, in diagram units.
+        private const float SweepMarkerSize = 9f;
+
+        /// <summary>
+        /// The sweep state belongs to the instance, so several controls run independently.
+        /// </summary>
+        private double drift = 0.0;
+        private float sweepX = traceX[0];
+        // Segment whose caption is on display; -1 means that none has been shown yet.
+        private int shownSegment = -1;
         private Random r = new Random();
 
 
@@ -31,24 +60,104 @@
             // This must run first, because it creates the seven_seg_led fields that the digits
             // array below collects; otherwise the array would hold nulls.
             this.InitializeComponent();
-            // Each Updating tick drifts the value and redraws the readout.
+            // Each Updating tick moves the sweep and redraws marker, caption and readout.
             Display.Updating += new EventHandler(this.Display_Updating);
-            // This sets the tick period of the Updating event that drives the drift.
+            // This sets the tick period of the Updating event that drives the sweep.
             Display.AnimationInterval = 10;
 
             // The array order matches the left-to-right placement of the digits, because setval
             // fills them from index 0.
             this.digits = new seven_seg_led[6] { seven_seg_led1, seven_seg_led2, seven_seg_led3, seven_seg_led4, seven_seg_led5, seven_seg_led6 };
+
+            // This needs the digits array, and makes the picture consistent before the first tick.
+            ShowSweep();
         }
         private void Display_Updating(object sender, EventArgs e)
         {
-            // Random.Next excludes its upper bound, so the step ranges from -0.00010 to +0.00009
-            // in steps of 0.00001.
-            double inc = r.Next(-10, 10) * 0.00001;
-            // The steps add up with no bound, so the value wanders freely. For example, if Next
-            // returns -3, 3.3 becomes 3.29997 and the readout shows 3.29997.
-            val += inc;
-            setval(val);
+            DriftOutput();
+            AdvanceSweep();
+            ShowSweep();
+        }
+        /// <summary>
+        /// Moves the output by a small random step, so that the plateau reading looks alive.
+        /// </summary>
+        private void DriftOutput()
+        {
+            // Random.Next excludes its upper bound, so 11 makes the step range evenly from
+            // -0.00010 to +0.00010 and the drift has no preferred direction.
+            drift += r.Next(-10, 11) * 0.00001;
+            // The steps add up, so the sum is held close to the nominal output.
+            drift = Math.Max(-MaxDrift, Math.Min(MaxDrift, drift));
+        }
+        /// <summary>
+        /// Moves the sweep one step to the right, and back to the left end once it has passed the
+        /// last corner. Both ends are at the off level, so the readout does not jump.
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            sweepX += SweepStep;
+            if (sweepX > traceX[traceX.Length - 1])
+            {
+                sweepX = traceX[0];
+            }
+        }
+        /// <summary>
+        /// Brings marker, caption and readout in line with sweepX. For example, 248 is halfway up
+        /// the first ramp: without drift the readout shows 1.65000 and the marker is at height 128.
+        /// </summary>
+        private void ShowSweep()
+        {
+            int segment = FindSegment(sweepX);
+            // 0 at the left corner of the segment, 1 at its right corner.
+            double along = (sweepX - traceX[segment]) / (traceX[segment + 1] - traceX[segment]);
+
+            double y = Interpolate(traceY[segment], traceY[segment + 1], along);
+            this.sweepMarker.Location = MarkerLocation(sweepX, (float)y);
+
+            // The drift is scaled with the level, so the off parts read exactly zero.
+            double level = Interpolate(traceLevel[segment], traceLevel[segment + 1], along);
+            setval(level * (NominalOutput + drift));
+
+            // The caption changes only at a corner, so it is not set again on every tick.
+            if (segment != shownSegment)
+            {
+                this.rectangle1.Text = segmentLabels[segment];
+                shownSegment = segment;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the left corner of the segment that holds x. A corner belongs to
+        /// the segment that starts there, except the last one, which ends the last segment.
+        /// </summary>
+        private static int FindSegment(float x)
+        {
+            int segment = 0;
+            while (segment < traceX.Length - 2 && x >= traceX[segment + 1])
+            {
+                segment++;
+            }
+            return segment;
+        }
+        private static double Interpolate(double from, double to, double along)
+        {
+            return from + (to - from) * along;
+        }
+        /// <summary>
+        /// Location is the top left corner of a shape, so the marker is shifted by half its size
+        /// to centre it on the given point.
+        /// </summary>
+        private static Vector MarkerLocation(float x, float y)
+        {
+            return new Vector(x - SweepMarkerSize / 2f, y - SweepMarkerSize / 2f);
+        }
+        private static Vector[] BuildTracePoints()
+        {
+            Vector[] points = new Vector[traceX.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Vector(traceX[i], traceY[i]);
+            }
+            return points;
         }
         /// <summary>
         /// i walks the formatted characters, while index counts only the LEDs written. For
@@ -89,8 +198,8 @@
         /// <summary>
         /// Shape Style strings such as "seg", "point" and "dot" name the entries added to Styles
         /// near the end, so a renamed style must change in both places. The LED values set here (4,
-        /// 3, 2, 1, 4, 4) are overwritten by setval on the first tick. Each spinner, each LED and
-        /// the control itself are bracketed by BeginInit and EndInit.
+        /// 3, 2, 1, 4, 4) are overwritten when the constructor shows the start of the sweep. Each
+        /// spinner, each LED and the control itself are bracketed by BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +282,7 @@
             this.polyline27 = new Polyline();
             this.polyline28 = new Polyline();
             this.group1 = new Group();
+            this.sweepMarker = new Ellipse();
             this.numericSpinner1.BeginInit();
             this.numericSpinner2.BeginInit();
             this.numericSpinner3.BeginInit();
@@ -193,13 +303,13 @@
             this.seven_seg_led6.BeginInit();
             this.BeginInit();
             this.polyline1.DrawAction = ShapeDrawAction.Edge;
-            this.polyline1.Points.AddRange(new Vector[] { new Vector(81f, 180f), new Vector(229f, 180f), new Vector(267f, 76f), new Vector(389f, 76f), new Vector(444f, 183f), new Vector(576f, 183f) });
+            this.polyline1.Points.AddRange(BuildTracePoints());
             stroke.Width = 4f;
             this.polyline1.Stroke = stroke;
             this.rectangle1.CornerRadii = new Radii(10f);
             this.rectangle1.Location = new Vector(283f, 63f);
             this.rectangle1.Size = new FSize(92f, 28f);
-            this.rectangle1.Text = "POWER ON !";
+            this.rectangle1.Text = segmentLabels[0];
             textAppearance.Size = 8f;
             this.rectangle1.TextAppearance = textAppearance;
             this.ellipse1.Location = new Vector(226f, 178f);
@@ -443,6 +553,9 @@
             stroke7.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
             stroke7.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
             this.polyline28.Stroke = stroke7;
+            this.sweepMarker.Location = MarkerLocation(traceX[0], traceY[0]);
+            this.sweepMarker.Size = new FSize(SweepMarkerSize, SweepMarkerSize);
+            this.sweepMarker.Style = "sweep";
             this.group1.Elements.AddRange(new Element[] { this.numericSpinner1, this.numericSpinner3, this.numericSpinner4 });
             this.Elements.AddRange(new Element[] { 
             this.rectangle4, this.rectangle5, this.polyline22, this.polyline17, this.polyline16, this.polyline6, this.polyline7, this.polyline2, this.polyline8, this.polyline9, 
@@ -450,7 +563,7 @@
             this.numericSpinner6, this.numericSpinner7, this.numericSpinner8, this.numericSpinner9, this.numericSpinner10, this.numericSpinner11, this.polyline11, this.polyline12, this.polyline13, this.polyline14, 
             this.rectangle1, this.polyline15, this.ellipse6, this.ellipse1, this.polyline4, this.ellipse4, this.ellipse3, this.polyline21, this.polyline20, this.polyline23, 
             this.polyline18, this.numericSpinner12, this.seven_seg_led1, this.seven_seg_led2, this.seven_seg_led3, this.seven_seg_led4, this.seven_seg_led5, this.seven_seg_led6, this.ellipse2, this.polyline24, 
-            this.polyline25, this.polyline26, this.polyline27, this.polyline28, this.group1
+            this.polyline25, this.polyline26, this.polyline27, this.polyline28, this.group1, this.sweepMarker
              });
             stroke8.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             stroke8.Width = 4f;
@@ -497,6 +610,7 @@
             this.Styles.Add(new Style("point4", null, fill6, null, null));
             this.Styles.Add(new Style("point2", stroke11, new HatchFill(System.Drawing.Drawing2D.HatchStyle.Trellis, Color.FromArgb(0xff, 0xe0, 0xc0), Color.FromArgb(0xf5, 0xff, 0xc0, 0x80)), null, null));
             this.Styles.Add(new Style("point3", stroke12, null, null, null));
+            this.Styles.Add(new Style("sweep", null, new SolidFill(Color.Red), null, null));
             this.numericSpinner1.EndInit();
             this.numericSpinner2.EndInit();
             this.numericSpinner3.EndInit();
@@ -522,9 +636,11 @@
         private seven_seg_led[] digits;
          
         /// <summary>
-        /// Apart from the seven_seg_led fields, which the digits array gathers, these shape fields
-        /// are only used inside InitializeComponent.
-        /// </summary>
+        /// Apart from the seven_seg_led fields, which the digits array gathers, and sweepMarker and
+        /// rectangle1, which ShowSweep updates, these shape fields are only used inside
+        /// InitializeComponent.
+        /// </summary>
+        private Ellipse sweepMarker;
         private Polyline polyline1;
         private Prodige.Drawing.Rectangle rectangle1;
         private Ellipse ellipse1;
